The date range on the search analytics form is built from start, duration and end. Only one of the three switches keeps the range consistent. Switching start on while duration and end are both on turns the duration off. Switching duration or end on checks nothing. Loading a kept query can therefore leave all three on, and so can a switch left on from an earlier query. The duration and end switches should follow the same two-of-three rule and raise PropertyChanged as the start switch does. Loading a kept query should go through that rule.

The form describes a date range with three parts: a start, a duration and an end. Any two of them fix the range, and the third is then either redundant or contradicts them. The UseStartDate property already knows this. When it is set to true while useDuration and useEndDate are both true, it sets useDuration to false. Its comment claims the three are never on together after the setter runs. That claim holds only for that one setter. The other two parts have no property at all. useDuration and useEndDate are plain fields, probably declared in another part of the partial class, and anything that writes them bypasses both the rule and PropertyChanged.

ApplyParameters shows the gap clearly. In the custom-range branch it sets UseStartDate through the property. It then writes useDuration = true in the duration block and useEndDate = true in each of the three end blocks, all as direct field writes. The start setter runs first, before the duration and end blocks, so its check never sees the parts those blocks switch on during a load. A kept query that holds a start, a duration unit and an end leaves all three switches on.

A second source of the same state is left-over values. ApplyParameters never resets useDuration or useEndDate when their keys are absent. It only sets them to true. An end switched on by an earlier query therefore survives a kept query that stores only a start and a duration, and the form again shows all three parts.

The fix I want is a small feature, not a new mechanism. I will give the duration and end switches the same shape as UseStartDate: a bool property that writes the existing field, raises PropertyChanged on every assignment, and applies the two-of-three rule when it is switched on. UseDuration and UseEndDate wrap the existing fields useDuration and useEndDate rather than introducing new backing fields. The rest of the class, and probably the form markup, keeps reading and writing those fields, so their names and types must stay as they are.

I need to decide which part gets dropped in each case. UseStartDate already drops the duration when an endpoint is switched on. I keep that for UseEndDate: switching end on while start and duration are on turns the duration off. That gives one rule for both endpoints, namely that an explicit date wins over a computed length. For UseDuration the choice has to differ, because dropping itself makes no sense. Switching duration on while start and end are on turns the end off, which leaves start plus duration, the natural reading of "starting here, for this long". Switching any of the three off changes nothing else, as the start setter already does.

I considered adding a single check at the end of ApplyParameters that repairs the state once every block has run. That would fix loading but not user interaction, and the start setter would stay the only one carrying the rule. Putting the rule in each setter keeps it in one kind of place and makes the load path use the same logic as the form. Another option was to reset useDuration and useEndDate to false at the top of the custom-range branch. That would change which left-over values survive in other situations, and the file's pattern elsewhere is to leave absent settings alone. I do not want to change that here.

The setters call each other, so I check that they cannot loop. UseDuration set to true may set UseEndDate to false. UseEndDate set to true may set UseDuration to false. In both cases the nested call assigns false, and the false branch does nothing more, so the chain stops after one step. UseStartDate currently writes useDuration = false directly. I route it through UseDuration so that the dropped switch also raises its event. A listener that learns start went on should also learn that duration went off.

Inside ApplyParameters the change is mechanical. The duration block sets UseDuration instead of the field, and the three end blocks set UseEndDate instead of the field. The blocks already run in the order start, duration, end, and that order decides the outcome. I add a comment under SelectedDateTab = 1 that states this order, and I extend the duration comment to say what happens when start and end are both on at that point.

First example: before the load all three switches are off, and the kept list holds a start date, a duration unit and an end date. Under the present lines, UseStartDate becomes true, useDuration becomes true and useEndDate becomes true, so all three are on. Under the new lines, UseStartDate becomes true and finds duration off, so nothing more happens. UseDuration becomes true and finds end off, so nothing more happens. UseEndDate becomes true, finds start and duration on, and sets UseDuration to false. The result is start and end on and duration off. That is what the form would have produced had the user switched the parts on in that order.

Second example: before the load only the end switch is on, left from an earlier query, and the kept list holds a start date and a duration unit but no end. Under the present lines, start goes on, useDuration goes on and useEndDate stays true, so all three are on. Under the new lines, UseStartDate finds duration off and does nothing more. UseDuration then finds start and end on and sets UseEndDate to false. The form ends with start and duration, which matches the kept list.

Other paths stay as they are. The preset branch with SelectedDateTab = 0 touches none of the switches. The start blocks still assign UseStartDate exactly as before. The mode, date, period and value fields are written just as they are now. The only visible differences are the two new properties, the PropertyChanged events they raise, and the switch that gets turned off when all three would otherwise be on.

Comments need care. The header comment lists which setters do more than raise PropertyChanged, so I add the date switches there. The UseStartDate comment stays true, but I mention that the duration now goes off through its property. Each new property gets a comment in the same style as the start one.

A test should pin down several things. The first example must end with start and end on and duration off. The second example must end with start and duration on and end off. For each property, setting it to false while the other two are on must leave the other two unchanged. Setting UseEndDate to true with start on and duration off must not touch the duration. One test should also subscribe to PropertyChanged and check that switching end on when start and duration are on raises "UseEndDate" and then "UseDuration".

@@ -6,7 +6,8 @@
  * ContainsParameter, which all scan connectionsParameters, so that list must be set before any
  * lookup. Choosing an account leads to LoadWebmasterProperties, which fetches the account's sites,
  * orders them and picks SelectedSite through SelectProperty. The property setters raise
- * PropertyChanged, and the MultiQueryType setter also drives the three Show flags.
+ * PropertyChanged, and the MultiQueryType setter also drives the three Show flags. The start,
+ * duration and end switches each keep the date range to at most two of the three parts.
  */
 using Microsoft.AspNetCore.Components;
 using Syncfusion.Blazor.DropDowns;
@@ -434,6 +435,11 @@
                 {
                     SelectedDateTab = 1;
 
+                    // The start, duration and end switches are set through their properties in
+                    // that order, so a kept list holding all three ends with start and end on and
+                    // the duration off, and a switch left on from an earlier state is turned off
+                    // when the kept parts need it.
+
                     // The start blocks run in turn, so a later match overrides startDateMode. With
                     // both a date and an expression kept, for example, the mode ends on the
                     // expression.
@@ -468,27 +474,29 @@
                     }
 
                     // The duration is turned on only by a non-empty unit, and the count is read
-                    // from its own key.
+                    // from its own key. If start and end are both on at this point, turning the
+                    // duration on switches the end off.
                     string? unit = GetDefaultString(AeStrings[125]);
                     if (!String.IsNullOrEmpty(unit))
                     {
-                        useDuration = true;
+                        UseDuration = true;
                         durationCount = GetDefaultString(AeStrings[124])!;
                         durationUnit = unit;
                     }
 
                     // The end blocks work in the same order as the start blocks, so the last
-                    // matching block sets endDateMode.
+                    // matching block sets endDateMode. Turning the end on while start and duration
+                    // are both on switches the duration off.
                     if (!String.IsNullOrEmpty(GetDefaultString(AeStrings[117])))
                     {
-                        useEndDate = true;
+                        UseEndDate = true;
                         endDateMode = AeStrings[117];
                         endDate = ConvertToDateTime(AeStrings[117]);
                     }
 
                     if (!String.IsNullOrEmpty(GetDefaultString(AeStrings[118])))
                     {
-                        useEndDate = true;
+                        UseEndDate = true;
                         endDateMode = AeStrings[118];
                         string period = GetDefaultString(AeStrings[118])!;
                         if (EndPeriods.Contains(period)) endPeriod = period;
@@ -500,7 +508,7 @@
                     if (String.IsNullOrEmpty(endExpression)) endExpression = GetDefaultString(AeStrings[120]);
                     if (!String.IsNullOrEmpty(endExpression))
                     {
-                        useEndDate = true;
+                        UseEndDate = true;
                         endDateMode = AeStrings[119];
                         endValue = endExpression;
                     }
@@ -1125,8 +1133,9 @@
         private bool _addIncompleteColumn;
 
         /// <summary>
-        /// Turning start on while both duration and end are on switches the duration off, so after
-        /// this setter the three are never on together. Turning start off changes nothing else.
+        /// Turning start on while both duration and end are on switches the duration off through
+        /// UseDuration, so after this setter the three are never on together. Turning start off
+        /// changes nothing else.
         /// </summary>
         public bool UseStartDate
         {
@@ -1137,11 +1146,49 @@
                 OnPropertyChanged("UseStartDate");
                 if (value)
                 {
-                    if (useDuration && useEndDate) useDuration = false;
+                    if (useDuration && useEndDate) UseDuration = false;
                 }
             }
         }
         private bool _useStartDate;
+
+        /// <summary>
+        /// Writes the useDuration field and raises PropertyChanged on every assignment. Turning the
+        /// duration on while both start and end are on switches the end off. Turning it off
+        /// changes nothing else.
+        /// </summary>
+        public bool UseDuration
+        {
+            get => useDuration;
+            set
+            {
+                useDuration = value;
+                OnPropertyChanged("UseDuration");
+                if (value)
+                {
+                    if (UseStartDate && useEndDate) UseEndDate = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the useEndDate field and raises PropertyChanged on every assignment. Turning the
+        /// end on while both start and duration are on switches the duration off, as UseStartDate
+        /// does. Turning it off changes nothing else.
+        /// </summary>
+        public bool UseEndDate
+        {
+            get => useEndDate;
+            set
+            {
+                useEndDate = value;
+                OnPropertyChanged("UseEndDate");
+                if (value)
+                {
+                    if (UseStartDate && useDuration) UseDuration = false;
+                }
+            }
+        }
     }
 
     /// <summary>
